The franchise contract list in a business room panel appears in whatever order the business registry returns franchises. With several offers available for the same room type, the player cannot tell which promises the most sales, and offers of one franchise type are not grouped together. Add a sort option to the business room panel. It should list available contracts by most expected sales, by fewest expected sales, grouped by franchise type, or in the current default order. The choice should hold while the player moves between rooms, and the list should keep that order whenever it refreshes.

Right now `GenerateFranchiseContractContainers` walks `BusinessController.Instance.GetDictionaryOfAllBusinesses().Values`. For every franchise that is not yet accepted and whose `businessRoomTypeRequired` matches the room, it calls `AddToContractRoomList` straight away. So the containers appear in the list in the dictionary's enumeration order. That order says nothing useful to the player. Shop, food and priority containers are tinted by franchise type, so shops, food franchises and priority franchises end up as scattered coloured rows. The figure a player most likely weighs, `expectedSales`, is never used for ordering.

The cause is plain. Filtering and adding happen in one step, so there is no moment where the full set of candidates exists and could be ordered. The fix is to split that. First collect the matching franchises into a `List<FranchiseModel>`. Then order the list according to a chosen mode. Then add the containers in that order. Every path that builds the list already goes through this one method. `OpenContractPanel` clears and regenerates. `UpdatePanel` clears and regenerates while `contractPanelOpen` is true. That second path is reached from the selected-contract UI, which calls `BusinessRoomUI.Instance.UpdatePanel()`. So putting the ordering inside the generation step means every rebuild respects it, and I need no extra hooks.

For the modes I'll use a small private enum with four values. `Default` keeps today's order exactly, so nothing changes for a player who never touches the option. `ExpectedSalesHighest` and `ExpectedSalesLowest` order by `expectedSales`. `FranchiseType` groups by the text form of `franchiseType`, with most expected sales first inside each group. I use the text form because the only operation the file performs on `franchiseType` is `Equals` against `CustomEnums.FranchiseType(...)`. I don't want to rely on it being comparable in any other way, and `ToString()` works on any value. `expectedSales` is appended to a string today and is probably a plain number, so ordering by it directly should compile. That still has to be checked against the model.

I order with LINQ's `OrderBy`, `OrderByDescending` and `ThenByDescending` rather than `List.Sort`. The LINQ orderings are stable. If two franchises have equal expected sales, they keep their relative registry order, and the list does not shuffle between rebuilds. `List.Sort` makes no such promise. Rows visibly reordering every time `UpdatePanel` fires while the panel is open would look broken. Using LINQ means the file needs `System.Linq` imported.

The control is a third button spawned through `ObjectPanelUI.Instance.SpawnButton`, the same call that creates SIGN A CONTRACT and REVIEW CONTRACT. Its label shows the current mode, such as "SORT: MOST SALES". Clicking it cycles to the next mode. I considered hard-wiring a button inside the contract panel prefab. But the panel's children are looked up by name in `Initialize`, and a new child would force a prefab change this class can't guarantee. Spawning through the object panel keeps the change inside this class and matches how the other actions are offered. The button gets the same interactable condition as SIGN A CONTRACT: enabled only when `room.CurrentBusiness as FranchiseModel` is null. The contract list is only reachable in that case, so a sort button for a room that already has a franchise would do nothing. The comment above the button block says "Without one, only SIGN A CONTRACT is enabled". That stops being true, so I rewrite it to name the sort option as well.

The sort mode is a plain instance field, deliberately not reset in `LoadDisplay`. `LoadDisplay` resets `contractPanelOpen` to false for each room, but the sort choice is a player preference, not per-room state. Keeping it means a player browsing several empty rooms sees offers ordered the same way each time. `ObjectPanelUI` probably keeps one `BusinessRoomUI` found among its children and calls `Initialize` on it. If it does, the field persists for the session. If `Initialize` were ever called on a fresh component, the field would start at `Default`, which is harmless.

When the player cycles the mode, three things must happen. The mode advances, wrapping from the last value back to `Default`. The button label refreshes. If `contractPanelOpen` is true, the list is cleared and regenerated at once, so the click has a visible effect. If the panel is closed, nothing needs rebuilding; the next `OpenContractPanel` picks up the new mode. I don't call `SelectedContractUI.Instance.ToggleSelectedContract(false)` on a re-sort. Reordering doesn't invalidate a contract the player is inspecting, and `UpdatePanel`'s own rebuild doesn't hide it either.

To refresh the label, I read the `Text` component under the spawned button with `GetComponentInChildren<Text>()`. I guard for a missing button or a missing `Text`, so a button template without a text child doesn't throw. `SpawnButton` already receives the label string on creation, so the initial label is right even before any refresh.

A worked example: a shop room has three unaccepted shop franchises. The dictionary yields them as A with `expectedSales` 40, B with 120 and C with 75. Under the present code the list shows A, B, C. In the new `Default` mode it still shows A, B, C. After one click the label reads "SORT: MOST SALES" and the list shows B (120), C (75), A (40). One more click gives "SORT: FEWEST SALES" and A, C, B.

A second example mixes types in a room where a shop and a food franchise both qualify. The dictionary order is Shop 60, Cafe 90, Shop 100. In `FranchiseType` mode the rows group by the text form of their type, and within each group the higher expected sales come first. If the cafe's text sorts before the shop's, the result is Cafe 90, Shop 100, Shop 60. The shop rows now sit together with their shared tint instead of being split by the cafe.

Edge cases. An empty candidate list sorts to an empty sequence and adds nothing, exactly as today. `ClearFranchiseContractContainer` is unchanged and still destroys every tracked container before a rebuild, so changing the mode can't leave duplicates. The `Default` branch returns the collected list untouched, so the filter conditions and the resulting set of rows are identical to the current behaviour. Only the order can differ, and only in a non-default mode. `AddToContractRoomList` stays public with the same signature. The public members other code touches, `Instance`, `currentRoom`, `contractPanelOpen`, `CloseContractPanel` and `UpdatePanel`, keep their meaning. Accepting a contract still closes the panel, and `UpdatePanel` still rebuilds while the panel is open.

The comment in `UpdatePanel` that explains the clear-and-rebuild gets a short addition noting that the rebuild keeps the chosen order. The class summary is extended to mention the sort option, so the description matches what the panel now offers.

A test should pin down several things. With the mode at `Default`, the container order equals registry order. In the two sales modes, the order is monotonic in `expectedSales` and ties keep registry order. In the type mode, rows of one type are contiguous and ordered by descending sales. Cycling four times returns to `Default`. Cycling while the panel is open rebuilds with the same number of containers, and cycling while it is closed creates none.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Object panel for a business room: shows franchise contract figures and lets the player sign or
-/// review a contract.
+/// review a contract, and choose the order in which available contracts are listed.
 /// </summary>
 public class BusinessRoomUI : RoomUI
 {
@@ -26,6 +27,19 @@
     public GameObject franchiseContractContainerPrefab;
     private List<ContractRoomContainerUI> currentFranchiseContracts;
 
+    // Order in which available franchise contracts are listed in the contract panel. The choice is
+    // kept between rooms so the player's preference sticks while browsing.
+    private enum ContractSortMode
+    {
+        Default,
+        ExpectedSalesHighest,
+        ExpectedSalesLowest,
+        FranchiseType
+    }
+
+    private ContractSortMode contractSortMode = ContractSortMode.Default;
+    private Button sortContractsButton;
+
     public void Initialize()
     {
         Instance = this;
@@ -56,8 +70,8 @@
         franchiseContractPanel.gameObject.SetActive(false);
         SelectedContractUI.Instance.ToggleSelectedContract(false);
 
-        // With a franchise in place only REVIEW CONTRACT is enabled. Without one, only SIGN A
-        // CONTRACT is enabled.
+        // With a franchise in place only REVIEW CONTRACT is enabled. Without one, SIGN A CONTRACT
+        // and the contract sort option are enabled.
         if (room.CurrentBusiness as FranchiseModel != null)
         {
             signContractButton = ObjectPanelUI.Instance.SpawnButton("SIGN A CONTRACT", DataPlaceholder.Instance.whiteColor, OpenContractPanel, false);
@@ -68,6 +82,9 @@
             signContractButton = ObjectPanelUI.Instance.SpawnButton("SIGN A CONTRACT", DataPlaceholder.Instance.whiteColor, OpenContractPanel, true);
             reviewContractButton = ObjectPanelUI.Instance.SpawnButton("REVIEW CONTRACT", DataPlaceholder.Instance.whiteColor, ReviewContract, false);
         }
+
+        // The sort option only matters while a contract can be signed, so it follows SIGN A CONTRACT.
+        sortContractsButton = ObjectPanelUI.Instance.SpawnButton(GetSortButtonLabel(), DataPlaceholder.Instance.whiteColor, CycleContractSortMode, room.CurrentBusiness as FranchiseModel == null);
 
         UpdatePanel();
 
@@ -117,7 +134,7 @@
         if (contractPanelOpen)
         {
             // While the contract panel is open, the list is cleared and rebuilt on every update so
-            // accepted contracts drop out.
+            // accepted contracts drop out. The rebuild keeps the chosen sort order.
             ClearFranchiseContractContainer();
             GenerateFranchiseContractContainers();
         }
@@ -149,6 +166,52 @@
         franchiseContractPanel.gameObject.SetActive(false);
     }
 
+    public void CycleContractSortMode()
+    {
+        // Advances to the next sort mode, wrapping back to the default order after the last one.
+        int modeCount = System.Enum.GetValues(typeof(ContractSortMode)).Length;
+        contractSortMode = (ContractSortMode)(((int)contractSortMode + 1) % modeCount);
+
+        RefreshSortButtonLabel();
+
+        // Only an open list needs rebuilding; a closed one picks up the mode on the next open.
+        if (contractPanelOpen)
+        {
+            ClearFranchiseContractContainer();
+            GenerateFranchiseContractContainers();
+        }
+    }
+
+    private string GetSortButtonLabel()
+    {
+        switch (contractSortMode)
+        {
+            case ContractSortMode.ExpectedSalesHighest:
+                return "SORT: MOST SALES";
+            case ContractSortMode.ExpectedSalesLowest:
+                return "SORT: FEWEST SALES";
+            case ContractSortMode.FranchiseType:
+                return "SORT: FRANCHISE TYPE";
+            default:
+                return "SORT: DEFAULT";
+        }
+    }
+
+    private void RefreshSortButtonLabel()
+    {
+        if (sortContractsButton == null)
+        {
+            return;
+        }
+
+        Text label = sortContractsButton.GetComponentInChildren<Text>();
+
+        if (label != null)
+        {
+            label.text = GetSortButtonLabel();
+        }
+    }
+
     public void ReviewContract()
     {
         if (currentRoom != null)
@@ -163,6 +226,8 @@
 
     private void GenerateFranchiseContractContainers()
     {
+        List<FranchiseModel> availableContracts = new List<FranchiseModel>();
+
         foreach (BusinessModel b in BusinessController.Instance.GetDictionaryOfAllBusinesses().Values)
         {
             // Lists only franchises whose contract isn't accepted yet and whose required room type
@@ -171,9 +236,31 @@
             {
                 if ((b as FranchiseModel).businessRoomTypeRequired == currentRoom.roomType)
                 {
-                    AddToContractRoomList(b as FranchiseModel);
+                    availableContracts.Add(b as FranchiseModel);
                 }
             }
+        }
+
+        foreach (FranchiseModel fm in SortFranchiseContracts(availableContracts))
+        {
+            AddToContractRoomList(fm);
+        }
+    }
+
+    private IEnumerable<FranchiseModel> SortFranchiseContracts(List<FranchiseModel> contracts)
+    {
+        // The orderings are stable, so franchises with equal keys keep the registry order and the
+        // list doesn't shuffle between rebuilds.
+        switch (contractSortMode)
+        {
+            case ContractSortMode.ExpectedSalesHighest:
+                return contracts.OrderByDescending(f => f.expectedSales);
+            case ContractSortMode.ExpectedSalesLowest:
+                return contracts.OrderBy(f => f.expectedSales);
+            case ContractSortMode.FranchiseType:
+                return contracts.OrderBy(f => f.franchiseType.ToString()).ThenByDescending(f => f.expectedSales);
+            default:
+                return contracts;
         }
     }
 
